Whole-file encryption only works when the caller supplies a key and IV, while the mode-based calls only handle text: encrypting a stream returns Base64, and decrypting one returns decoded text. Binary content such as an image or archive therefore can't make a round trip under a mode. Please make it possible to encrypt and decrypt raw bytes under a mode, from file to file and between open streams, and let callers with their own key use open streams too. The caller's streams should stay open afterwards. Existing calls must keep their present results.

The class offers two ways of working that never meet. CALLAZA_m_EncryptDataG and CALLAZA_m_DecryptDataG take a mode and derive the key and IV from it, but their results are strings. CALLAZA_m_EncDecDataRG moves bytes from one file to another without interpreting them, but it insists on a key and IV from the caller. Someone who wants to protect a binary file under a mode has no single call for it.

The stream overloads look as if they should help, yet they don't pair up. The encrypting one hands back Base64, while the decrypting one expects raw ciphertext and returns the plaintext decoded as text. A caller has to convert the Base64 in between, and I know the encryption tool in this program does exactly that with Convert.FromBase64String after encrypting its text. That is tolerable for text, but no conversion helps once the plaintext itself is not text.

Take a plaintext of four bytes, 0x89 0x50 0x4E 0x47. Encrypting it through the stream overload works, since the bytes go in as they are and come out as one padded 16-byte block in Base64. Decrypting that block through the stream overload decodes the result as text, probably as UTF-8, where 0x89 cannot start a character. The caller gets a replacement character followed by "PNG", and the first byte is lost. With a raw path under the same mode, the output stream receives the same four bytes.

The piece I need already exists inside CALLAZA_m_EncDecDataRG. It picks an encryptor or decryptor, wraps the output in a CryptoStream and pumps the input through a 1000-byte buffer. None of that depends on the two ends being files, apart from the loop condition and the closing calls. So I let the file version open its files and hand them to a stream overload of the same name, which holds the pump. The file version then closes both files itself.

On top of that I put CALLAZA_m_EncDecDataG in two forms, one for file names and one for streams. Each asks CALLAZA_m_SetSecurityG for the key and IV and passes them on to the matching CALLAZA_m_EncDecDataRG. Reusing that derivation matters: raw output written under a mode has to be readable by the existing stream decryption under the same mode, and Base64 from the existing encryption has to decrypt through the new path once it is converted to bytes. A second derivation would only create a chance for the two to drift apart.

I considered adding an overload of CALLAZA_m_DecryptDataG with an output stream instead. That name already means "return the text", and a void variant beside it would muddle the contract. The EncDec name, with its "E" marker and its in-then-out argument order, already describes a byte-to-byte operation, so extending that family is the smaller surprise. I also keep its rule for the marker: only an exact "E" encrypts, and anything else decrypts.

The loop needs care. At present it takes the input's Length once and runs until that many bytes are processed. That suits a file, but a network or decompression stream may refuse to report a length, and a stream that is not at its start has fewer bytes left than Length says. In that second case Read would return 0 forever and the loop would never finish. Reading until Read returns 0 covers both, and it also gives the stream form the natural meaning of "from the current position to the end".

For files the result is unchanged. A 2500-byte file goes through today as reads of 1000, 1000 and 500, after which the processed count equals the length and the loop stops. Under the new condition the same three reads happen, followed by a fourth that returns 0. Encrypted, both give 2512 bytes, which is 2500 rounded up to the next multiple of 16. The input is opened with the default sharing, which keeps other writers out, so the file should not grow between reads either.

The other delicate point is the ending. Today closing the CryptoStream writes the final padded block, or checks and strips the padding when decrypting, and it closes the underlying stream as well. For a caller's MemoryStream that would be a nuisance, because the result could no longer be rewound and read. I call FlushFinalBlock instead, which does the same final work and leaves the output open. The file version closes its own two streams once that call has returned, so no last block is lost.

Some edge cases follow from this. An empty input still encrypts to one 16-byte block of padding, because the final block is written even when the loop body never runs. A wrong mode or damaged data normally surfaces as a CryptographicException from the final block, by which time earlier blocks may already sit in the output, just as the file path behaves now. In the mode form for files the key is derived before any file is opened, so an add-on code too short for the derivation fails before an existing output file is cut to zero length.

Existing callers should notice nothing. The file signature of CALLAZA_m_EncDecDataRG keeps its parameters and their order, and the string-returning methods keep their code; only the comments near them gain a pointer to the raw path. The class comment does need correcting, because it speaks of the public overloads as if all of them went through the two text workers, and it does not say which methods write raw bytes.

Tests should pin a round trip of all 256 byte values under mode "G", between memory streams and between files, and assert that both streams are still usable afterwards. An input positioned part-way should encrypt only the remainder. Sizes of 0, 16, 1000 and 2500 bytes cover the padding and buffer boundaries. One cross-check is worth having too: raw ciphertext from the new path must equal the decoded Base64 that CALLAZA_m_EncryptDataG returns for the same bytes and mode.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts text, streams and files with RijndaelManaged. It uses that class's default
- * 128-bit block, CBC chaining and PKCS7 padding, and it returns ciphertext as Base64 for the text
- * and stream paths. Every string and Stream entry point first derives a 16-byte key and IV from a
+ * 128-bit block, CBC chaining and PKCS7 padding. CALLAZA_m_EncryptDataG returns ciphertext as
+ * Base64, while CALLAZA_m_EncDecDataG and CALLAZA_m_EncDecDataRG write raw bytes to a file or
+ * stream. Every entry point without a caller's key first derives a 16-byte key and IV from a
  * one-letter mode through CALLAZA_m_SetSecurityG, which reads the add-on name and code stored by
  * the constructor. A round trip therefore only succeeds when both sides use the same mode and
- * constructor arguments. The public overloads only pick a branch in the shared private workers
+ * constructor arguments. The string-returning overloads only pick a branch in the private workers
  * CALLAZA_m_EncDataG and CALLAZA_m_DecDataG. A separate version-selected path decrypts with a
  * variant derivation that has no offset in its IV seed.
  */
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Encrypts whatever remains in the stream from its current position. The input stream is
-		/// read here but not closed.
+		/// read here but not closed. The result is Base64 text; CALLAZA_m_EncDecDataG writes the
+		/// raw ciphertext instead.
 		/// </summary>
 		public string CALLAZA_m_EncryptDataG(string callaza_a_sMode, Stream callaza_a_sStream) {
 			string callaza_l_encData = CALLAZA_m_EncDataG(callaza_a_sMode, callaza_a_sStream, "Stream");
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Reads raw ciphertext, not Base64, from the stream's current position to its end and
-		/// returns it decoded as text. Closing the reader inside also closes this stream.
+		/// returns it decoded as text. Closing the reader inside also closes this stream. Use
+		/// CALLAZA_m_EncDecDataG for content that is not text.
 		/// </summary>
 		public string CALLAZA_m_DecryptDataG(string callaza_a_sMode, Stream callaza_a_sStream) {
 			string callaza_l_decData = CALLAZA_m_DecDataG(callaza_a_sMode, callaza_a_sStream, "Stream");
@@ -87,6 +90,21 @@
 			FileStream callaza_l_fileStreamOut = new FileStream(callaza_a_sOutName, FileMode.OpenOrCreate, FileAccess.Write);
 			callaza_l_fileStreamOut.SetLength(0);
 
+			// The final block is already written when this returns, so the files can be closed.
+			CALLAZA_m_EncDecDataRG(callaza_l_fileStreamIn, callaza_l_fileStreamOut, callaza_a_sEncDec, callaza_a_byKey, callaza_a_byIV);
+
+			callaza_l_fileStreamOut.Close();
+			callaza_l_fileStreamIn.Close();
+		}
+
+		/// <summary>
+		/// Stream version of the file overload, with the same rules for key, IV and "E". It reads
+		/// the input from its current position to its end, writes raw bytes at the output's current
+		/// position and leaves both streams open.
+		/// </summary>
+		public void CALLAZA_m_EncDecDataRG(Stream callaza_a_sInStream, Stream callaza_a_sOutStream, string callaza_a_sEncDec, Byte[] callaza_a_byKey, Byte[] callaza_a_byIV) 
+		{
+
 			// Serves only as a factory for the transform. Its own generated key and IV are not
 			// used.
 			RijndaelManaged callaza_l_myRMCrypt  = new RijndaelManaged();
@@ -94,32 +112,49 @@
 			CryptoStream callaza_l_csEncrDecr;
 			// Only an exact, case-sensitive "E" encrypts, so "e" or "D" both decrypt.
 			if(callaza_a_sEncDec == "E") {
-				callaza_l_csEncrDecr = new CryptoStream(callaza_l_fileStreamOut, callaza_l_myRMCrypt.CreateEncryptor(callaza_a_byKey, callaza_a_byIV), CryptoStreamMode.Write);
+				callaza_l_csEncrDecr = new CryptoStream(callaza_a_sOutStream, callaza_l_myRMCrypt.CreateEncryptor(callaza_a_byKey, callaza_a_byIV), CryptoStreamMode.Write);
 			}
 			else {
-				callaza_l_csEncrDecr = new CryptoStream(callaza_l_fileStreamOut, callaza_l_myRMCrypt.CreateDecryptor(callaza_a_byKey, callaza_a_byIV), CryptoStreamMode.Write);
+				callaza_l_csEncrDecr = new CryptoStream(callaza_a_sOutStream, callaza_l_myRMCrypt.CreateDecryptor(callaza_a_byKey, callaza_a_byIV), CryptoStreamMode.Write);
 			}
 
 			//- define variable used to store data (prevent big files not to be loaded into memory at one time)
 			byte[] bin = new byte[1000];
-			// The length is captured once, and the loop counts the bytes Read actually returned. A
-			// 2500-byte file is processed as reads of 1000, 1000 and 500, ending exactly at the
-			// file length.
-			long  callaza_l_lFileLength = callaza_l_fileStreamIn.Length;
-			long  callaza_l_iBytesProcessed = 0;
-      
-			while(callaza_l_iBytesProcessed < callaza_l_lFileLength) 
+			// Read returns 0 only at the end of the input, so the input need not report a length.
+			// A 2500-byte file is processed as reads of 1000, 1000 and 500.
+			int callaza_l_iBytesRead = callaza_a_sInStream.Read(bin, 0, 1000);
+			while(callaza_l_iBytesRead > 0) 
 			{
-				int callaza_l_iBytesRead = callaza_l_fileStreamIn.Read (bin, 0, 1000);
 				callaza_l_csEncrDecr.Write(bin, 0, callaza_l_iBytesRead);
-				callaza_l_iBytesProcessed = callaza_l_iBytesProcessed + callaza_l_iBytesRead;
-			}
-			// Closing the crypto stream first writes the final padded block, or when decrypting
-			// checks and strips the padding, before the file handles are released. Closing the
-			// file first would lose the last block.
-			callaza_l_csEncrDecr.Close();
-			callaza_l_fileStreamOut.Close();
-			callaza_l_fileStreamIn.Close();
+				callaza_l_iBytesRead = callaza_a_sInStream.Read(bin, 0, 1000);
+			}
+			// Writes the final padded block, or when decrypting checks and strips the padding.
+			// Closing the crypto stream would do the same but also close the caller's output.
+			callaza_l_csEncrDecr.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a whole file into another file under the mode-derived key and IV.
+		/// Only an exact "E" encrypts. The output holds raw bytes, not Base64.
+		/// </summary>
+		public void CALLAZA_m_EncDecDataG(string callaza_a_sMode, string callaza_a_sInName, string callaza_a_sOutName, string callaza_a_sEncDec) 
+		{
+			byte[] callaza_l_byKey;
+			byte[] callaza_l_byIV;
+			// Derived before any file is opened, so a failure here leaves the output file as it was.
+			CALLAZA_m_SetSecurityG(callaza_a_sMode, out callaza_l_byKey, out callaza_l_byIV);
+			CALLAZA_m_EncDecDataRG(callaza_a_sInName, callaza_a_sOutName, callaza_a_sEncDec, callaza_l_byKey, callaza_l_byIV);
+		}
+
+		/// <summary>
+		/// Stream version of the mode-based file overload. Both streams are left open.
+		/// </summary>
+		public void CALLAZA_m_EncDecDataG(string callaza_a_sMode, Stream callaza_a_sInStream, Stream callaza_a_sOutStream, string callaza_a_sEncDec) 
+		{
+			byte[] callaza_l_byKey;
+			byte[] callaza_l_byIV;
+			CALLAZA_m_SetSecurityG(callaza_a_sMode, out callaza_l_byKey, out callaza_l_byIV);
+			CALLAZA_m_EncDecDataRG(callaza_a_sInStream, callaza_a_sOutStream, callaza_a_sEncDec, callaza_l_byKey, callaza_l_byIV);
 		}
 		/// <summary>
 		/// Builds the key from the length of one string and the IV from the first two characters of
